Choosing "Вставить запись" from a row's context menu ignores that row: the pasted security always lands at the end of the list. Cutting a record and pasting it elsewhere therefore cannot reorder the list, and nothing selects the pasted row, although adding a record through the dialog does select it. Pasting from a row's menu should put the record in that row's place and move that row and the ones below it down by one. Pasting from the panel's own menu should still append. Either way the pasted row should end up selected, as after adding.

The paste handler takes a ЦеннаяБумага from ContextMenuTools.GetData, returns if it is null, calls Add on Справка.ИныеЦенныеБумаги and rebuilds the grid. It never looks at sender. The same handler serves both the per-row menu and the panel menu, so a command given on a particular row behaves exactly like one given on empty space.

That hurts most when a record is being moved. Cut removes the item and its own comment says a following paste adds it back at the end of the list. Cut and paste together can therefore only send a record to the bottom. A user who right-clicks the second row and pastes has stated a place, and the page throws that away.

Take a list A, B, C, D. Copying D and pasting from B's menu gives A, B, C, D, D today, with the pasted record in the fifth row. With the new handler the clicked row is found at index 1, the record is inserted there, and the result is A, D, B, C, D with the pasted record second.

For a move, cut A from the same list, leaving B, C, D, then paste from D's menu. Today that yields B, C, D, A. Afterwards D is found at index 2, the record goes in at 2, and the list reads B, C, A, D. Pasting from the panel menu at that point still gives B, C, D, A.

I have to choose between inserting before the clicked row and after it. After would make the top of the list unreachable, because no row stands above the first one. Before reaches every position except the very end, and the panel menu already covers the end. The two menus then complement each other, and the panel menu keeps its present result, including when the list is empty.

The information I need is already on the menu. The row menu is built around a Tuple<Object>, and the comment on it says Copy, Cut and Remove look for that tuple on the sending element's Tag. Paste can read the same property. The panel menu is created from a single item with no row tag, so the cast gives null there and the handler falls back to appending. One handler is enough and neither menu needs a new entry.

The tuple still has to be turned into a position. Asking the list for the index of the tagged item is the obvious way, but it answers with the first match. A copied record may well compare equal to its source, and if the clipboard helper hands back the very object it was given, the same instance stands in the list twice. In either case pasting on the lower row could land beside the upper one. The tuple itself is a better key, because UpdateView creates a new one for every row, so I compare the tuple held by each row definition with the one on the sender by reference.

That relies on ContextMenuTools passing the tuple through to the menu items unchanged. The existing comment calls it shared between the button and the menu, so this is probably so, but it is worth checking. If it did not hold, the lookup would return -1 and paste would append as it does now, so the failure would be mild. It also makes one tuple per row a requirement, so the comment where the tuple is created should say so.

The search runs over as many rows as the list has items. UpdateView builds one row per item in list order, starting from row zero, so a row number and a list index are the same number after each rebuild. That same fact lets me select the pasted row directly from the index used for the insertion.

Selection matters more once a record can land in the middle. At the end of the list it is at least easy to find; between similar rows it is not. The add handler already has the right sequence: focus the grid, select the top-left cell, then select column 1 of the new row. I move that sequence into a small helper taking a row number and call it from both handlers, so paste and add finish in the same way.

FindObjectRow is what the add handler uses to find its row today, and I considered calling it from paste as well. It scans every cell for a tag holding the same reference and returns the first hit, or 0 when there is none. If the clipboard returns the same instance, copying A in A, B, C and pasting on C gives A, B, A, C, and the scan answers 0 although the new row is 2. Selecting by the insertion index gives 2 whatever the clipboard does. The add handler appends, so its row is simply the count minus one, which is the row the scan finds for a freshly created object. With both callers knowing the position, the scan has no job left and I replace it.

The edge positions work out without special cases. Pasting on the first row inserts at 0 and pushes everything down. Pasting from the panel into an empty list inserts at index 0, which equals the count, so it behaves like Add. A null from GetData still returns before anything is touched. The item is inserted as it arrives, so whether it is a copy or the same object stays a matter for ContextMenuTools, as before.

Several comments become false and have to follow the behaviour: the one on Cut about the end of the list, the ones on paste and on the row menu, the one on column 1's tag that names the scan, and the file header, which gives row lookup as a purpose of that tag. I also note on the panel menu that it has no row tag and therefore appends, since the handler now depends on that.

A test should pin down the order of Справка.ИныеЦенныеБумаги after a paste from the first row, a middle row, the last row and the panel, including the panel with an empty list. It should also cover two identical records, pasting from the menu of the lower one, and check that the selected row is the inserted one and not its twin. Adding through the dialog should still select the last row. Since the grid takes focus just after a menu closes, I would also check by hand that focus really stays there.

@@ -3,9 +3,10 @@
  * ИныеЦенныеБумаги list) in the PART_View grid, one row per item and six columns, and lets the
  * user add, edit, remove, copy, cut and paste them. Setting DataContext caches the Справка,
  * restores saved column widths from Настройки and builds the grid. Each add, remove, cut or paste
- * ends in a full rebuild through UpdateView, while a dialog edit rebinds one row in place. Each
- * row carries two tag shapes: a Tuple<Object> on the row for removal and menus, and a
- * Tuple<ICloneable, String> on column 1 for editing and row lookup.
+ * ends in a full rebuild through UpdateView, while a dialog edit rebinds one row in place. Add
+ * and paste then select the new row. Each row carries two tag shapes: a Tuple<Object> on the row
+ * for removal, menus and finding the row a paste was asked for on, and a
+ * Tuple<ICloneable, String> on column 1 for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
                 foreach (ЦеннаяБумага цб in Справка.ИныеЦенныеБумаги)
                     {
                     // Row-level tag shared by the remove button and the context menu; their
-                    // handlers read the item back from Item1.
+                    // handlers read the item back from Item1. Every row needs a tuple of its own,
+                    // because FindTagRow tells rows apart by the tuple instance.
                     var tag = new Tuple<Object>(цб);
                     PART_View[row, 0].Value = num;
                     PART_View[row, 0].HorizontalTextAlignment = TextAlignment.Center;
@@ -80,8 +82,8 @@
                     // row.
                     PART_View[row, 1].EllipsisClick += OnEllipsisClick;
                     PART_View[row, 1].DoubleClick += OnEllipsisClick;
-                    // Column 1's tag has a different shape from the row tag; OnEllipsisClick and
-                    // FindObjectRow both expect exactly Tuple<ICloneable, String> here.
+                    // Column 1's tag has a different shape from the row tag; OnEllipsisClick
+                    // expects exactly Tuple<ICloneable, String> here.
                     PART_View[row, 1].Tag = Tuple.Create((ICloneable)цб, String.Empty);
                     PART_View[row, 1].IsReadOnly = true;
                     PART_View[row, 1].VerticalTextAlignment = VerticalAlignment.Center;
@@ -119,7 +121,8 @@
                     row++;
                     }
                 }
-            // A menu on the panel itself gives a paste target even when the list is empty.
+            // A menu on the panel itself gives a paste target even when the list is empty. It has
+            // no row tag, so a paste from here always goes to the end of the list.
             PART_Panel.ContextMenu = ContextMenuTools.CreateContextMenu(new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click));
             }
 
@@ -164,8 +167,9 @@
             }
 
         /// <summary>
-        /// Per-row menu built around the row tag; Copy, Cut and Remove all look for a
-        /// Tuple&lt;Object&gt; on the sending element's Tag.
+        /// Per-row menu built around the row tag; Copy, Cut, Remove and Paste all look for a
+        /// Tuple&lt;Object&gt; on the sending element's Tag. The first three act on the tagged
+        /// item, while Paste only uses the tag to learn which row it was asked for on.
         /// </summary>
         private ContextMenu CreateContextMenu(Tuple<Object> tag)
             {
@@ -340,8 +344,9 @@
             }
 
         /// <summary>
-        /// Like copy, but the item is also removed and the grid rebuilt, so a following paste adds
-        /// it back at the end of the list.
+        /// Like copy, but the item is also removed and the grid rebuilt. A following paste from a
+        /// row's menu puts it back in that row's place, which is how a record is moved; a paste
+        /// from the panel's menu puts it at the end of the list.
         /// </summary>
         private void CutButton_Click(Object sender, RoutedEventArgs e)
             {
@@ -362,8 +367,10 @@
             }
 
         /// <summary>
-        /// Appends the ЦеннаяБумага returned by ContextMenuTools.GetData to the end of the list;
-        /// when it returns null nothing changes.
+        /// Inserts the ЦеннаяБумага returned by ContextMenuTools.GetData and selects its row; when
+        /// it returns null nothing changes. Asked for from a row's menu, the record takes that
+        /// row's place and the row itself moves down with the ones below it. The panel's menu
+        /// carries no row tag, so from there the record goes to the end of the list.
         /// </summary>
         private void PasteButton_Click(Object sender, RoutedEventArgs e)
             {
@@ -372,8 +379,23 @@
                 {
                 return;
                 }
-            Справка.ИныеЦенныеБумаги.Add(value);
+            Int32 index = -1;
+            var element = sender as FrameworkElement;
+            if (element != null)
+                {
+                var tag = element.Tag as Tuple<Object>;
+                if (tag != null)
+                    {
+                    index = FindTagRow(tag);
+                    }
+                }
+            if (index < 0)
+                {
+                index = Справка.ИныеЦенныеБумаги.Count;
+                }
+            Справка.ИныеЦенныеБумаги.Insert(index, value);
             UpdateView();
+            SelectRow(index);
             }
 
         // Обработчик событий перехода на следующую страницу
@@ -389,38 +411,38 @@
             }
 
         /// <summary>
-        /// Scans every cell for a Tag of exactly Tuple&lt;T, String&gt; whose Item1 is the same
-        /// reference as value, returning the first such row or 0 when none matches. T must equal
-        /// the tag's declared type: column 1 tags are Tuple&lt;ICloneable, String&gt;, so with T =
-        /// ЦеннаяБумага the cast would fail on every cell, because Tuple is not covariant.
-        /// </summary>
-        private Int32 FindObjectRow<T>(T value)
-            {
-            for (Int32 row = 0; row < PART_View.RowCount; row++)
-                {
-                for (Int32 column = 0; column < PART_View.ColumnCount; column++)
-                    {
-                    if (PART_View[row, column].Tag != null)
-                        {
-                        var tuple = PART_View[row, column].Tag as Tuple<T, String>;
-                        if (ReferenceEquals(tuple, null) == false)
-                            {
-                            if (ReferenceEquals(tuple.Item1, value))
-                                {
-                                return row;
-                                }
-                            }
-                        }
-                    }
-                }
-            return 0;
+        /// Moves focus to the grid and the selection to the top-left cell and then to column 1 of
+        /// the given row. After UpdateView a row number equals the item's index in the list, so
+        /// callers pass the index they added or inserted at.
+        /// </summary>
+        private void SelectRow(Int32 row)
+            {
+            PART_View.Focus();
+            PART_View.Select(0, 0);
+            PART_View.Select(row, 1);
+            }
+
+        /// <summary>
+        /// Returns the row whose definition holds this very tuple, or -1 when there is none. The
+        /// tuple is compared rather than the item in it, so two rows showing equal records, or
+        /// even the same one, are still told apart.
+        /// </summary>
+        private Int32 FindTagRow(Tuple<Object> tag)
+            {
+            for (Int32 row = 0; row < Справка.ИныеЦенныеБумаги.Count; row++)
+                {
+                if (ReferenceEquals(PART_View.RowDefinitions[row].Tag, tag))
+                    {
+                    return row;
+                    }
+                }
+            return -1;
             }
 
         /// <summary>
         /// Creates an empty ЦеннаяБумага with a fresh filter and opens the edit dialog; only on a
-        /// true result is it appended and the grid rebuilt. Focus then goes to the grid, and the
-        /// selection moves to the top-left cell and then to column 1 of the new item's row, found
-        /// by reference; the ICloneable cast lets FindObjectRow match column 1's tags.
+        /// true result is it appended and the grid rebuilt. The new item is then the last one in
+        /// the list, so the last row is selected.
         /// </summary>
         private void AddButton_Click(Object sender, RoutedEventArgs e)
             {
@@ -430,9 +452,7 @@
                 {
                 Справка.ИныеЦенныеБумаги.Add(value);
                 UpdateView();
-                PART_View.Focus();
-                PART_View.Select(0, 0);
-                PART_View.Select(FindObjectRow((ICloneable)value), 1);
+                SelectRow(Справка.ИныеЦенныеБумаги.Count - 1);
                 }
             }
 
